During playback, pressing next or back while a page effect is still running leaves the show confused. Going back from the last page and then pressing next before the effect ends can finish the whole show, and pressing back in the middle of a forward effect can start a second effect on top of the first. A page request made during an effect should not change the page or end the show, though components should still be offered it. A switch whose effect cannot start should still complete, and each playback session should start without leftovers from the last one.

The trouble starts with two notions of the current page. SwitchPage moves previousPlayPageIndex and currentPlayPageIndex as soon as a switch begins, while FileManager stays on the page being left until the effect reports completion and OnTransitEfctCompleted calls SwitchCurrentPage. For the length of the effect the two disagree, and nothing in the class records that a switch is only half done.

SwitchNextPage and SwitchLastPage each read from a different side of that gap. The forward path works out its target from FileManager's CurrentPageIndex. The backward path takes its source page from FileManager's CurrentPage but its index from currentPlayPageIndex. Outside an effect the mix does no harm, because both sides normally name the same page. Inside one, each method combines facts about two different pages.

The worst case is easy to work through. Take five pages, with playback on page 4, the last one, which has a nonzero EffectType. Back is pressed: previousPlayPageIndex becomes 4, currentPlayPageIndex becomes 3, and FileManager still says 4. If next is pressed before the effect finishes, GetNextShowPage is asked about 4 and presumably answers 4, since there is nothing after it. That equals FileManager's index, which is the end-of-show condition, so onPlayOver fires. The play dialog subscribes to that event, so the show ends while the user is on the way to page 3.

The second case goes the other way. Playback moves from 3 to 4 with an effect, so currentPlayPageIndex is 4 and FileManager is on 3. Pressing back passes the test for being past index 0, takes page 3 as the source page with 4 as its index, and probably gets 3 as the target. The result is a request for an effect from page 3 to page 3 while the first is still running. Two completions would then arrive, and the first one already puts FileManager on page 3 and reports a switch from 4 to 3, although the effect that just finished was the one from 3 to 4.

The remedy is to record the half-done state explicitly. A private flag, isTransitionPending, goes up just before the effect is requested and comes down when its completion is handled. While it is up, neither navigation method may change the page. In the first case above, next during the backward effect then does nothing, and the effect ends on page 3. In the second, back during the forward effect does nothing, and the completion reports 3 to 4 as it should.

I considered having SwitchNextPage read currentPlayPageIndex instead. That removes the false end of show, because GetNextShowPage would be asked about 3, but it would still launch a second effect over the first, with a source page that does not match its index. I also considered settling the pending switch at once and then carrying on with the new request. That needs a way to stop the running effect, and I see none that I can rely on here. Without it, the old effect's completion would arrive later and be taken for the new one's.

Dropping the request should not mean hiding it from the components. The components are asked first today, and one of them may well use a press during an effect to hurry that effect along; I have to check that, but there is no reason to take the chance away. So the flag is tested only after every component has declined. If a component finishes the effect while being asked and still declines, the flag is already down and the request goes ahead from a settled page.

Both navigation methods carry the same loop over the components, and the new condition belongs at the end of each. I prefer a single private helper, CanChangePage, which takes the question to ask, returns false as soon as a component takes the request, and otherwise answers according to the flag. The order of asking and the stop at the first taker stay as they are, and the lambdas read currentPlayPageIndex on each call, just as the loops do. The backward path keeps its own check for being past index 0.

The point where the flag goes up matters. DelayStartEffect sounds asynchronous, but if it ever completed inside the call, setting the flag afterwards would leave it up with nobody to lower it. Setting it before the call is safe either way. On the other end I lower it first in OnTransitEfctCompleted, before SwitchCurrentPage and EndSwitchPage, so a component that asks for the next page in response to the end of a switch is not refused.

There is a related hole in SwitchPage. When both tracks exist and the effect type is nonzero but the resolved CustomTransitionManager is null, the code does nothing more: the immediate path sits in the else branch and is not reached. Moving from 3 to 4 would leave the play index on 4 and FileManager on 3 with no completion to come. A container normally throws rather than returning null, so this is unlikely, but the code allows for null and then strands the switch. Returning right after the effect is requested and letting every other route fall through to the immediate path closes it; for the same input FileManager then goes to 4 and EndSwitchPage runs with 3 and 4. The warnings about null tracks stay in their else branch.

OnEnter needs attention too. It sets currentPlayPageIndex but leaves previousPlayPageIndex holding whatever the previous session wrote, because the singleton outlives each show. If one show ends after going from 3 to 4 and the next starts on page 2, the pair reads 3 and 2 before any switch has happened. Resetting the previous index to -1 gives every session what the first one gets. The flag must be reset there as well: leaving in the middle of an effect presumably detaches the completion handler, and a flag left up would block navigation throughout the next show.

I considered having OnTransitEfctCompleted ignore completions that arrive while the flag is down. It looks tidy, but something else may play an effect through the same control, for instance on the first page, and components could depend on the end notification that follows. So every completion is still handled as it is now, and the flag is simply lowered.

One consequence has to be accepted. If an effect is requested and never reports completion, page requests are refused until playback is left and entered again. Today that situation is already broken, since FileManager never reaches the target page, and pressing next after a forward switch only aims at the page the play index already holds. A timeout would only be guesswork about how long an effect may take, so I leave it out.

Tests should use a recording component that declines everything. With an effect held open from the last page backward, next must not raise onPlayOver, the component must still be asked, and completion must deliver exactly one end notification with 4 and 3. With a forward effect held open, back must not start another. After completion both directions must work again. Finally, leaving during an effect and entering again must allow navigation at once, with a previous index of -1.

@@ -52,13 +52,21 @@
         }
 
         /// <summary>
-        /// Both indices are -1 until the first switch. SwitchPage sets them before the transition
+        /// OnEnter sets currentPlayPageIndex to the starting page and previousPlayPageIndex to -1,
+        /// which it keeps until the first switch. SwitchPage sets both before the transition
         /// starts, so during an effect currentPlayPageIndex already holds the target page.
         /// </summary>
         private int previousPlayPageIndex = -1;
         private int currentPlayPageIndex = -1;
 
         /// <summary>
+        /// True from the moment SwitchPage asks for an effect until its completion is handled.
+        /// During that time FileManager is still on the page being left, so the page must not be
+        /// changed again.
+        /// </summary>
+        private bool isTransitionPending = false;
+
+        /// <summary>
         /// Raised by SwitchNextPage when there is no further page to show.
         /// </summary>
         public System.Action onPlayOver;
@@ -76,6 +84,10 @@
         /// </summary>
         public void OnEnter()
         {
+            // The singleton outlives a playback session, so drop what the last one left behind.
+            // It may have ended in the middle of an effect.
+            previousPlayPageIndex = -1;
+            isTransitionPending = false;
             currentPlayPageIndex = FileManager.Instance.CurrentFile.CurrentPageIndex;
             TransitionPlayControl.Instance.OnTransitCompleted += OnTransitEfctCompleted;
             FileManager.Instance.OnSwitchPageStart += OnSwithPageStart;
@@ -134,23 +146,30 @@
         }
 
         /// <summary>
-        /// A component that returns true takes the request, and the remaining components are not
-        /// asked. The page changes only when no component takes it and the current page is past
+        /// Offers a page request to the components in registration order. A component that returns
+        /// true takes the request, and the remaining components are not asked. A request that no
+        /// component takes may change the page, unless an effect is still running.
+        /// </summary>
+        private bool CanChangePage(System.Func<IPlayComponent, bool> takesRequest)
+        {
+            for (int i = 0; i < _controlComponents.Count; i++)
+            {
+                if (takesRequest(_controlComponents[i]))
+                {
+                    return false;
+                }
+            }
+            // Checked last, so the components are still offered requests made during an effect.
+            return !isTransitionPending;
+        }
+
+        /// <summary>
+        /// The page changes only when CanChangePage allows it and the current page is past
         /// index 0; the target is whatever GetPrevShowPage picks.
         /// </summary>
         public void SwitchLastPage()
         {
-            bool res = true;
-
-            for (int i = 0; i < _controlComponents.Count; i++)
-            {
-                if (_controlComponents[i].OnSwitchLastPage(currentPlayPageIndex))
-                {
-                    res = false;
-                    break;
-                }
-            }
-            if (res && currentPlayPageIndex > 0)
+            if (CanChangePage(x => x.OnSwitchLastPage(currentPlayPageIndex)) && currentPlayPageIndex > 0)
             {
                 PageInstance resPage = FileManager.Instance.CurrentFile.CurrentPage;
                 int nowIndex = currentPlayPageIndex;
@@ -162,26 +181,17 @@
         }
 
         /// <summary>
-        /// Uses the same consumption rule as SwitchLastPage. When no component takes the request
-        /// and GetNextShowPage returns the current index, the end has been reached, so onPlayOver
-        /// fires instead of a switch.
+        /// Uses the same rule as SwitchLastPage for who may change the page. When CanChangePage
+        /// allows it and GetNextShowPage returns the current index, the end has been reached, so
+        /// onPlayOver fires instead of a switch.
         /// </summary>
         public void SwitchNextPage()
         {
-            bool res = true;
-            for (int i = 0; i < _controlComponents.Count; i++)
-            {
-                if (_controlComponents[i].OnSwitchNextPage(currentPlayPageIndex))
-                {
-                    res = false;
-                    break;
-                }
-            }
-            if (res)
-            {
-                // Reads FileManager's current index, not currentPlayPageIndex. The two differ
-                // while a transition is running, because FileManager only switches once the effect
-                // completes.
+            if (CanChangePage(x => x.OnSwitchNextPage(currentPlayPageIndex)))
+            {
+                // Reads FileManager's current index. During an effect this is still the page being
+                // left and could be mistaken for the end of the show, but CanChangePage turns such
+                // requests down.
                 int toIndex = PlaySwitch.Instance.GetNextShowPage(FileManager.Instance.CurrentFile.CurrentPageIndex, FileManager.Instance.CurrentFile);
                 if (toIndex == FileManager.Instance.CurrentFile.CurrentPageIndex)
                 {
@@ -232,8 +242,8 @@
                     {
                         effectType = targetPage.pageData.EffectType;
                     }
-                    // EffectType 0 means no effect. Either that or a missing track sends the
-                    // switch down the immediate path below.
+                    // EffectType 0 means no effect. That, a missing track or a missing transition
+                    // manager sends the switch down the immediate path below.
                     if ((startTrack != null) && (endTrack != null) && effectType != 0)
                     {
                         CustomTransitionManager _trasitionManager = DependencyInjection.Container.Resolve<CustomTransitionManager>();
@@ -242,7 +252,12 @@
                             // The clip planes come from the starting track's camera point, so the
                             // effect camera matches the view being left.
                             _trasitionManager.SetEffectCamClips(startTrack.CamPoint.ClippingPlaneNear, startTrack.CamPoint.ClippingPlaneFar);
+                            // Set before the call, so a completion raised inside it still clears
+                            // the flag.
+                            isTransitionPending = true;
                             _trasitionManager.DelayStartEffect(effectType, resPage, targetPage, bMoveBack, time);
+                            // OnTransitEfctCompleted finishes the switch.
+                            return;
                         }
                     }
                     else
@@ -255,13 +270,13 @@
                         {
                             LogHelper.Log("## Uni Output ## cls:PlayControl func:SwitchPage info: endTrack Track null !! ", LogHelper.LogType.Warning);
                         }
-
-                        // On the immediate path, FileManager moves to the new page now, and
-                        // EndSwitchPage runs here instead of from OnTransitEfctCompleted.
-                        FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, currentPlayPageIndex);
-                        //结束继续播放动画
-                        EndSwitchPage(previousPlayPageIndex, currentPlayPageIndex);
-                    }
+                    }
+
+                    // On the immediate path, FileManager moves to the new page now, and
+                    // EndSwitchPage runs here instead of from OnTransitEfctCompleted.
+                    FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, currentPlayPageIndex);
+                    //结束继续播放动画
+                    EndSwitchPage(previousPlayPageIndex, currentPlayPageIndex);
                 }
             }
         }
@@ -304,10 +319,12 @@
 
         /// <summary>
         /// Completes an effect-driven switch started in SwitchPage. It moves FileManager to the
-        /// target page, then tells the components that the switch has ended.
+        /// target page, then tells the components that the switch has ended. The pending flag is
+        /// cleared first, so a component may ask for another page in response.
         /// </summary>
         void OnTransitEfctCompleted(object scender, EventArgs arg)
         {
+            isTransitionPending = false;
             FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, currentPlayPageIndex);
             EndSwitchPage(previousPlayPageIndex, currentPlayPageIndex);
         }
